Stopping the background message loop abandons whatever is still waiting. Stop cancels the loop at once, so a message that has been pushed but not yet handled stays in the queue, and it is lost when the process exits. An orderly shutdown of the site needs another way to stop: let the loop finish the pushed messages first, within a time limit the caller gives in milliseconds, then stop it and report how many messages were left unfinished. A message whose handler fails counts as finished. The backlog should clear quickly during that wait. Existing Stop, Dispose and PushMessage calls must keep working as they do today.

Stop does one thing today: if there is a token source, it cancels it and sets the field to null. The loop notices through the WaitOne call on the token's handle, which returns true on cancellation, and no further round is scheduled. Nothing in that path looks at _message, so whatever PushMessage has enqueued and no worker has taken simply stays there. The queue lives only in memory, so at process exit those messages are gone.

The window is easy to hit. Between rounds the continuation waits 1000 ms if the queue is empty and 200 ms if it is not. Suppose the queue is empty, a wait has just begun, one message is pushed, and Stop is called 300 ms later. Under the present lines the wait ends with true, the loop ends, and that message never reaches a handler. The caller gets no hint, because Stop returns void.

I want a second way to stop rather than a different Stop. Making Stop itself wait would change its duration for anyone who relies on it returning promptly, and Dispose calls it as well. The controller only pushes messages through the singleton, so it should notice nothing. A separate public method, StopWhenDrained, taking a limit in milliseconds and returning an int, leaves the choice to whoever shuts the site down.

The first question is how to know that everything is done. The tempting test is that the queue is empty and curTaskCount is zero, since both already exist. It has a hole: a message is dequeued before curTaskCount is incremented, so for a moment it is in neither place and a waiter could conclude that the work is finished. I prefer a counter that covers a message's whole life, raised before it is enqueued and lowered when its worker has ended. I call it pendingCount.

The waiter also has to be woken, so Interlocked alone is not enough. I guard pendingCount with a lock object and use Monitor.Wait and Monitor.PulseAll on it. PushMessage raises the count before calling Enqueue, so no worker can finish a message that has not been counted. FinishMessage lowers the count and pulses at zero, and the waiter rechecks its condition in a while loop, so a push that slips in between the pulse and the wake-up just makes it wait again.

The natural place to call FinishMessage is the continuation that already frees the worker's slot, because it runs whether the worker succeeds, throws or is cancelled before starting. That gives "finished" the meaning I want: a message whose handler throws is not retried today, and waiting for it would only use up the whole limit. Zero left therefore means that every message had its turn, not that every handler succeeded, and the method's comment should say so.

There is one wrinkle in that spot. The continuation is attached after t.Start(), and Start on a task whose token is already cancelled throws InvalidOperationException. If the token is cancelled in the small gap before that call, the continuation is never attached. For the new counter that would mean one message pending for ever, and after a restart every drain would run to its limit. Attaching the continuation first closes this, since a cancelled task still runs its continuation. Both the increment and the attachment then precede Start, so the slot count stays consistent too.

Speed matters as well. If a drain kept the normal pace, a backlog that needs several rounds would pay 200 ms between each of them, which is a waste when a shutdown has a deadline. I add a volatile draining flag, and GetWaitTime returns 20 while it is set and otherwise the same 1000 or 200 as now. With three messages still queued, the next round comes after 200 ms under the present lines and after 20 ms during a drain. Both branches of the continuation compute the same expression, so both take the value from the helper.

The flag does not shorten a wait that has already begun. A drain that starts just after an idle round may have to sit out most of a second before the loop looks at the queue. I could add a wake-up handle to the loop, but that is a larger change to how it waits, and a shutdown limit of several seconds absorbs the delay. I mention it in the method's comment so that nobody passes 100 and is surprised by the answer.

Going back to the first example with StopWhenDrained(5000) in place of Stop: pendingCount is 1, so the caller waits. The loop's idle wait runs out after roughly another 700 ms, a round hands the message to a worker, the continuation brings the count to 0 and pulses, and the method cancels the loop and returns 0. If instead the handler needs ten seconds and the limit is 2000, the wait ends after about two seconds with the count still at 1, the loop is stopped and 1 is returned. The worker already running is not interrupted, just as with Stop.

Stop and a drain can overlap. If another thread calls Stop while a drain waits, the pushed messages will no longer be picked up, and waiting out the limit would be pointless. So Stop does its work under the same lock and pulses, and the waiting loop also checks IsCancellationRequested on the source it began with. Monitor.Wait releases the lock, so Stop is not blocked by a waiting drain. Once it has the count, the drain calls Stop only if the current source is still its own, so it cannot end a loop that was started in the meantime.

The count is read before the cancellation on purpose. Cancelling can drop tasks that were created but have not begun, and their continuations lower pendingCount; reading afterwards could report fewer unfinished messages than there really were. When no loop is running, the method does not wait at all and returns whatever is pending. A zero or negative limit also means no waiting, because the remaining time is not positive. I measure it with Stopwatch, which a change of the system clock does not disturb, and that needs System.Diagnostics.

Messages pushed during the drain are counted too, so a steady producer can keep it busy until the limit. I accept that: refusing them would change what PushMessage does, and the limit bounds the damage. Messages pushed after the loop has stopped stay in the queue until Start is called, as they do after Stop. Calling the method from inside a handler would make it wait for its own message, which again only the limit ends.

A test should pin down a few things: one message pushed and then drained with a generous limit reaches its handler and gives 0; a handler that blocks past the limit gives 1, and the call returns near the limit; a handler that throws still gives 0; and Stop from another thread ends a waiting drain early. It is also worth checking that Start after a drain handles newly pushed messages, and that a second drain then reaches zero, because that would expose a counter that leaks. The instance is a singleton, so such tests probably have to run one after another and leave the loop started at the end.

@@ -5,9 +5,12 @@
  * that task's continuation waits 200 ms when messages are queued or 1000 ms when the queue is
  * empty, then schedules the next round. The loop ends when Stop cancels the token. PushMessage is
  * the producer side, and the singleton constructor starts the loop on first access.
+ * StopWhenDrained ends the loop only after the pushed messages are finished or a time limit has
+ * passed, and the wait between rounds is 20 ms while it is draining.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +43,22 @@
             /// Interlocked and is compared against conMaxTask to size each batch.
             /// </summary>
             private int curTaskCount = 0;
+
+            /// <summary>
+            /// Guards pendingCount and is pulsed when a waiting StopWhenDrained has to look again.
+            /// </summary>
+            private readonly object pendingLock = new object();
+
+            /// <summary>
+            /// Counts the messages that were pushed and whose worker has not ended yet. A message
+            /// that is already dequeued but not yet running is included.
+            /// </summary>
+            private int pendingCount = 0;
+
+            /// <summary>
+            /// True while StopWhenDrained is waiting. It shortens the wait between two rounds.
+            /// </summary>
+            private volatile bool draining = false;
 
 
             #region 单例实现
@@ -169,13 +188,16 @@
                                 // The counter is incremented before Start, so a task that finishes
                                 // very quickly cannot decrement it first.
                                 Interlocked.Increment(ref curTaskCount);
-                                t.Start();
-                                // The continuation runs whether the worker succeeds or fails, so a
-                                // worker that throws still frees its slot.
+                                // The continuation runs whether the worker succeeds, fails or is
+                                // cancelled, so a worker that throws still frees its slot and its
+                                // message no longer counts as pending. It is attached before Start
+                                // because Start throws when the token is already cancelled.
                                 t.ContinueWith((result) =>
                                 {
                                     Interlocked.Decrement(ref curTaskCount);
+                                    FinishMessage();
                                 });
+                                t.Start();
 
                         }
                         count--;
@@ -196,7 +218,7 @@
                 {
                     if (taskresult.IsFaulted)
                     {
-                        int waittime = _message.Count == 0 ? 1000 : 200;
+                        int waittime = GetWaitTime();
                         // WaitOne returns true when the token is cancelled during the wait, which
                         // ends the loop instead of scheduling another round.
                         if (!ct.WaitHandle.WaitOne(waittime))
@@ -206,7 +228,7 @@
                     }
                     else if (!taskresult.IsCanceled && taskresult.IsCompleted)
                     {
-                        int waittime = _message.Count == 0 ? 1000 : 200;
+                        int waittime = GetWaitTime();
                         if (!ct.WaitHandle.WaitOne(waittime))
                         {
                             Start(ct);
@@ -236,10 +258,55 @@
             /// </summary>
             public void Stop()
             {
-                if (cancelTokenSource != null)
-                {
-                    cancelTokenSource.Cancel();
-                    cancelTokenSource = null;
+                lock (pendingLock)
+                {
+                    if (cancelTokenSource != null)
+                    {
+                        cancelTokenSource.Cancel();
+                        cancelTokenSource = null;
+                        // A waiting StopWhenDrained must not sit out its limit for a dead loop.
+                        Monitor.PulseAll(pendingLock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits until every pushed message is finished or the limit has passed, then stops the
+            /// loop. A message whose handler throws counts as finished. A round that is already
+            /// waiting is not woken, so a limit below about a second can pass before the queue is
+            /// read. A limit of zero or less does not wait.
+            /// </summary>
+            /// <returns>The number of messages that were not finished when the wait ended.</returns>
+            public int StopWhenDrained(int timeoutMilliseconds)
+            {
+                lock (pendingLock)
+                {
+                    CancellationTokenSource source = cancelTokenSource;
+                    if (source != null)
+                    {
+                        Stopwatch watch = Stopwatch.StartNew();
+                        draining = true;
+                        while (pendingCount > 0 && !source.IsCancellationRequested)
+                        {
+                            long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                                break;
+
+                            Monitor.Wait(pendingLock, (int)remaining);
+                        }
+                        draining = false;
+                    }
+
+                    // The count is read before Stop, because cancelling can drop workers that have
+                    // not begun, and their messages would then be missing from the result.
+                    int left = pendingCount;
+
+                    // Another thread may have stopped and restarted the loop during the wait. That
+                    // new loop is left alone.
+                    if (cancelTokenSource == source)
+                        Stop();
+
+                    return left;
                 }
             }
 
@@ -253,7 +320,36 @@
             /// </summary>
             public void PushMessage(WeiXinIMReceivedMessage info)
             {
+                // Counted before it is queued, so its worker cannot finish it uncounted.
+                lock (pendingLock)
+                {
+                    pendingCount++;
+                }
                 _message.Enqueue(info);
+            }
+
+            /// <summary>
+            /// Takes one message off the pending count and wakes StopWhenDrained when none is left.
+            /// </summary>
+            private void FinishMessage()
+            {
+                lock (pendingLock)
+                {
+                    pendingCount--;
+                    if (pendingCount == 0)
+                        Monitor.PulseAll(pendingLock);
+                }
+            }
+
+            /// <summary>
+            /// Gives the wait in milliseconds before the next polling round.
+            /// </summary>
+            private int GetWaitTime()
+            {
+                if (draining)
+                    return 20;
+
+                return _message.Count == 0 ? 1000 : 200;
             }
     }
 }
